When a run ends, the end screen shows the final score and nothing else. Players get no sense of how the run went: how many ticket goals they hit, how many tickets they won, how often they cashed in, or how big their best pot or cash-in was. There is also no record of a best score, so nothing invites another attempt. The end screen should show a short summary of the run. It should also show the best final score reached on this device, and announce when the run sets a new best. The record must survive restarting the game.

The class already owns every event that such a summary would count. Tickets pass through DiffTickets. The pot only ever grows through AddPot. Banking happens in CashIn. Goals are awarded in ThresholdReached. At the end, End waits until EventQueue is empty and a further second, then writes EndText as "Your winnings:" followed by the formatted score and the coin glyph. That last assignment is the only place the player is told anything about the run, and it reads nothing but score.

The missing information is never collected at any point. No field counts cash-ins or awarded goals, and the pot's high point is lost as soon as AddScore drains it. Each step of that count-up subtracts its gain from _pot, so after a cash-in the pot is back at zero and its earlier size is gone. End cannot reconstruct any of this after the fact, so the counting has to happen at the moment each event occurs.

I am adding plain public counters next to ended and cashInEnabled, under their own header: thresholdsReached, ticketsEarned, cashIns, biggestCashIn and peakPot. I make them public fields because score, prevThreshold, nextThreshold and most other runtime values are already exposed that way, and the inspector header keeps them grouped. They start at zero. That is correct, since GameState is not persistent and a new run builds a new instance.

Each counter is updated where its event already happens, not derived later. The peak pot is taken inside the AddPot animation callback, after _pot is set to the step value. AddPot is the only path that raises the private _pot. DecreasePot, FlushPot and AddScore only lower it, so a single comparison there is enough. Segments push AddPot(reward) to the front of the queue, so every spin reward passes through this callback. Take a pot at 0 with AddPot(300) followed by a cash-in: peakPot climbs to 300 with the count-up, AddScore then drains _pot back to 0, and peakPot stays at 300.

Tickets are counted in DiffTickets, inside the existing amount > 0 branch that also queues the ticket sound. That branch runs only when amount > 0, so only gains reach it. This covers both the goal awards from ThresholdReached and any other caller that grants tickets. The count uses the requested amount at call time rather than the animated value. That is fine because End only reads the counters after the queue has drained. I considered counting in the animation callback instead. I rejected it because the callback sees intermediate values and would need its own diffing, which only reproduces amount.

Goals are counted in ThresholdReached just before DiffTickets(ticketsPerThreshold). That puts the increment after the early exit for an index at or below zero, so the set-up pass that only picks a threshold and awards nothing is not counted as a goal. Tickets and goals therefore stay separate. The summary can show, for example, three goals and eighteen tickets if ticketsPerThreshold is 5 and another three tickets came from elsewhere.

Cash-ins are counted in CashIn after the CanCashIn guard. The guard already returns early on an empty pot, an active wheel, or disabled cash-in, so refused attempts are never counted. biggestCashIn takes BigInteger.Max with pot at that moment. That is the same pot value AddScore(pot) receives in the next line, because AddScore fixes its start and target when it is called. End calls CashIn as well, so the final automatic banking counts as a cash-in. I keep it that way on purpose: that pot really does move into the score, and the player would otherwise wonder where it went. A comment on the increment says so.

For the best score, the natural storage in this setup is PlayerPrefs, which UnityEngine already provides. It cannot hold a BigInteger directly, and score routinely passes the int range. I store it as a decimal string. I write it with ToString(CultureInfo.InvariantCulture) and read it back with BigInteger.TryParse using NumberStyles.Integer and the invariant culture, so a locale change between sessions cannot break the round trip. That needs System.Globalization, which I add to the usings. Loading first checks HasKey. A missing key or an unparsable value counts as no record, which is zero, so a corrupted entry degrades quietly instead of throwing in Start. The key is a new, prefixed name that no existing saved data uses.

The record is loaded once in Start, next to the initial ticket set-up, and held in a private field with a read-only bestScore property, in the same style as pot and tickets. It is updated only in End, after WaitUntil the queue is empty. At that point the final cash-in count-up has finished and score is final. Only a strictly higher score replaces the record. If the stored best is 12000 and the run ends on 15000, the record becomes 15000, is saved with PlayerPrefs.Save, and the screen says "New best!". A later run ending on 9000 leaves the stored value alone and shows "Best:" followed by 15000 formatted with FormatNumber and the coin. Tying the record is not announced. A first run ending at zero shows a best of zero, which is honest.

The text itself moves into a helper that returns the whole EndText string. The first two lines are built exactly as today, with the same "Your winnings:\n" prefix, the same FormatNumber(60), the same blanchedAlmond colouring and no space before the coin. Anyone used to the current screen sees the same headline. Below it come the record line, a blank line and the five statistics. The counts are plain integers. The two BigInteger amounts use FormatNumber(12), matching the width Update uses for the pot. The order in End is unchanged: EndText is assigned, then End is set true, then the applause plays. Only the text is richer.

I prefer extending End over adding a separate results panel. GameplayUI already exposes EndText and End, and the UI likely just renders that string. A new UI element would reach outside this class, and the summary is economy data that belongs here. Keeping the computation in private helpers also keeps End readable. The file header comment describes End as showing only the final winnings, so I update that sentence to mention the summary and the stored best.

Nothing that callers depend on moves. ended is still set in End right after CashIn, and the lever keeps reading it. AddPot keeps its signature and zero-amount shortcut, so segments get the same coroutine. Economy behaviour, queue order and the threshold maths are untouched. The counters only observe.

A test should pin down a few points. ThresholdReached at index zero leaves thresholdsReached at zero. A negative DiffTickets leaves ticketsEarned unchanged. A refused CashIn leaves cashIns unchanged. peakPot survives a full cash-in. RecordBestScore returns false on a tie and true on a strictly higher score. The stored string parses back to the same BigInteger under a culture whose group separator is not a comma.

@@ -3,11 +3,13 @@
  * Changes to these play as CoolVFX count-ups, mostly queued on EventQueue. When score reaches
  * nextThreshold, ThresholdReached is pushed to the front of the queue to award tickets and pick
  * the next threshold. With no tickets, an idle wheel and no threshold in reach even after cashing
- * in, End banks the pot and shows the final winnings.
+ * in, End banks the pot and shows the final winnings, a summary of the run and the best final
+ * score recorded on this device.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Numerics;
 using Segments;
 using Useful;
@@ -47,15 +49,32 @@
     public bool ended;
     public bool cashInEnabled = true;
 
+    [Header("Run statistics")]
+
+    // Counted over the whole run and shown on the end screen.
+    public int thresholdsReached;
+    public int ticketsEarned;
+    public int cashIns;
+    public BigInteger biggestCashIn;
+    public BigInteger peakPot;
+
+    // The best final score on this device. It is kept in PlayerPrefs as an invariant decimal
+    // string because BigInteger fits none of the native PlayerPrefs types.
+    private const string BestScoreKey = "GameState.BestScore";
+    private BigInteger _bestScore;
+
     public override bool IsPersistent => false;
 
     public BigInteger pot => _pot;
 
     public int tickets => _tickets;
 
+    public BigInteger bestScore => _bestScore;
+
     void Start()
     {
         _tickets = initialTickets;
+        _bestScore = LoadBestScore();
         GameplayUI.Inst.TicketGoalDopamineProgress = 0;
         GameplayUI.Inst.TicketGoalPotProgress = 0;
     }
@@ -129,6 +148,11 @@
             (scale, value) =>
             {
                 _pot = value;
+                // AddPot is the only way the pot grows, so its high point is tracked here.
+                if (_pot > peakPot)
+                {
+                    peakPot = _pot;
+                }
                 potScaler.localScale = Vector3.one * scale;
             }, 
             3, 
@@ -184,6 +208,8 @@
 
         if (amount > 0)
         {
+            // Only gains count towards the run's earned tickets.
+            ticketsEarned += (int)amount;
             EventQueue.Inst.EnqueueFront(PlayTicketSound());
         }
     }
@@ -210,6 +236,9 @@
         }
 
         DialogueSystem.Inst.OnCashIn();
+        // The final bank made by End counts as a cash-in as well.
+        cashIns++;
+        biggestCashIn = BigInteger.Max(biggestCashIn, pot);
         // The segment reset is queued behind the score count-up, so it only starts once the pot is
         // banked.
         EventQueue.Inst.Enqueue(AddScore(pot));
@@ -235,6 +264,55 @@
         button.Invalidate();
     }
 
+    private BigInteger LoadBestScore()
+    {
+        // A missing or unreadable entry counts as no record yet.
+        if (!PlayerPrefs.HasKey(BestScoreKey))
+        {
+            return 0;
+        }
+
+        var stored = PlayerPrefs.GetString(BestScoreKey);
+        if (BigInteger.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out var best))
+        {
+            return best;
+        }
+
+        return 0;
+    }
+
+    private bool RecordBestScore()
+    {
+        // Only a strictly higher score replaces the record, so a tie is not announced as new.
+        if (score <= _bestScore)
+        {
+            return false;
+        }
+
+        _bestScore = score;
+        PlayerPrefs.SetString(BestScoreKey, _bestScore.ToString(CultureInfo.InvariantCulture));
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    private string BuildEndText(bool newRecord)
+    {
+        var text = $"Your winnings:\n" +
+                   $"{score.FormatNumber(60).Color(Color.blanchedAlmond)}{TextUtils.Coin}";
+
+        text += newRecord
+            ? "\nNew best!"
+            : $"\nBest: {_bestScore.FormatNumber(60)}{TextUtils.Coin}";
+
+        text += $"\n\nGoals reached: {thresholdsReached}" +
+                $"\nTickets earned: {ticketsEarned}" +
+                $"\nCash-ins: {cashIns}" +
+                $"\nBiggest cash-in: {biggestCashIn.FormatNumber(12)}{TextUtils.Coin}" +
+                $"\nBiggest pot: {peakPot.FormatNumber(12)}{TextUtils.Coin}";
+
+        return text;
+    }
+
     IEnumerator ThresholdReached()
     {
         nextThresholdIndex++;
@@ -265,6 +343,7 @@
             yield break;
         }
 
+        thresholdsReached++;
         DiffTickets(ticketsPerThreshold);
         GameplayUI.Inst.TicketGoalDopamineProgress = 1;
         GameplayUI.Inst.TicketGoalPotProgress = 1;
@@ -293,8 +372,10 @@
         
         yield return new WaitForSeconds(1f);
 
-        GameplayUI.Inst.EndText = $"Your winnings:\n" +
-                                  $"{score.FormatNumber(60).Color(Color.blanchedAlmond)}{TextUtils.Coin}";
+        // The score is final here, so the record is compared and saved before the text is built.
+        var newRecord = RecordBestScore();
+
+        GameplayUI.Inst.EndText = BuildEndText(newRecord);
          GameplayUI.Inst.End = true;
         
         Audio.Inst.apploause.PlayOneShot();
